The position picker always opens with the first row selected. When a position is already filled in on the calling form and the user only opens the list to check it or change it, the current position is not marked. In a long list the user has to scroll to find it. Callers should be able to hand in the ID of the current position so that its row opens selected and scrolled into view. Confirming with OK should then return that position unchanged. Callers that pass nothing must keep today's behaviour, with the first row preselected.

On load the form goes full screen and calls ReadPozice with SeznamPozic. ReadPozice clears both the list view and m_lstPozice. For each row of the first table it stores column 0 as an int in m_lstPozice, uses column 1 as the item text and adds the remaining columns as subitems. Each row adds one ID and one item, so an item index also indexes m_lstPozice. At the end, if there is at least one item, the code focuses the list and marks item 0 as selected and focused. That is the only preselection there is. Whatever position the caller currently holds, the user always lands on the first row.

The form already exposes PoziceID with a public setter, and m_iPoziceID starts at 0. Callers create the form, set SeznamPozic, show it, then read PoziceID and PoziceNazev and dispose it. Nothing stops a caller from setting PoziceID before showing the form, but today that value is ignored during loading. It only matters in btnOK_Click: with no selection, PoziceID keeps whatever it held. So the simplest outcome is to let PoziceID serve as an input too. If it is non-zero when the list fills, the row with that ID is selected. If it is 0, the first row is selected exactly as now. Existing callers never set it, so for them nothing changes.

I prefer this to a separate "preset" property. The value the caller hands in has the same meaning as the value handed back: a position ID. It travels through one property. A second property would raise the question of what happens when it and PoziceID disagree. Matching by name through PoziceNazev would be weaker. Names come from column 1 and nothing says they are unique, while column 0 is the key the callers store.

Finding the row means searching m_lstPozice for the ID. I will write a small helper, NajdiIndexPozice, that loops and compares the unboxed ints. It returns -1 for no match, and it treats 0 as "no preset". That last rule matters. 0 is the default of m_iPoziceID and means "not set". btnOK_Click already treats ID 0 as unconfirmable, so a row with ID 0 must not be matched by the default. Without that guard, a table whose first-found 0-ID row is not row 0 would change the default preselection for every existing caller.

Selection and scrolling go into a second helper, VyberRadek. It keeps the existing three steps (Focus, Selected, Focused) and adds EnsureVisible on the list view. Without the scroll, a preselected row far down a long list would be selected but off screen, which defeats the purpose. The first-row path goes through the same helper. EnsureVisible(0) on a freshly filled list is a no-op visually, so the default case looks the same as before.

The awkward part is how OK behaves with no selection. Today, on a fresh form, PoziceID is 0, so OK without a selection leaves the dialog open. Once callers can preset an ID, there are two cases. If the preset ID is in the list, its row is selected. Should the user somehow clear the selection, OK would return the preset ID. That is acceptable, since it is a real position from the list, but PoziceNazev must match it. So when the row is found, ReadPozice also copies that row's text into m_sPoziceNazev. That is the same text btnOK_Click would take from SubItems[0]. If the preset ID is not in the list (a stale position, another warehouse, an empty table), OK without a selection must not confirm an ID the user never saw. In that case m_iPoziceID falls back to 0, and the dialog behaves like a fresh one.

The reset happens whether or not the list has items, because an empty table with a preset ID is exactly the case where a stale ID would otherwise slip through. For existing callers the reset turns 0 into 0, so it changes nothing. I leave PoziceNazev alone when the ID is not found. Existing callers never set it, and the field keeps today's value on that path.

Take a table with rows (5, "A1", 3), (8, "B2", 1) and (12, "C4", 7). Today, whatever the caller does with PoziceID, item 0, "A1", is selected on load. OK without tapping returns PoziceID 5 and PoziceNazev "A1". With the change, if the caller sets PoziceID to 12 first, NajdiIndexPozice returns 2. Item "C4" is selected, focused and scrolled into view, and PoziceNazev is already "C4". OK returns 12 and "C4". If the user taps "B2" first, OK returns 8 and "B2" as today, because the selected index wins.

With the same table and a preset of 99, no row matches. m_iPoziceID becomes 0 and "A1" is selected, the same as a caller that set nothing. With a preset of 99 and an empty table, nothing is selected, m_iPoziceID is 0, and OK leaves the dialog open, as it does today for an empty list.

If SeznamPozic is null, ReadPozice still throws on dsPozice.Tables before reaching the new code. The catch reports it and returns false. The preset is simply left untouched, so with the list empty, OK would still confirm a non-zero preset ID.

Index alignment between m_lstPozice and the list view relies on every row having at least one column. That already holds today for btnOK_Click, so the new lookup adds no new assumption. I index the list view with the position found in m_lstPozice, exactly as btnOK_Click does.

Several comments need updating. The file header should say the caller may preset PoziceID. The "Preselecting the first item" comment in ReadPozice becomes a description of the new rule. The comment in btnOK_Click that says PoziceID "on a fresh form stays 0" must also mention the found-preset case. The PoziceID and PoziceNazev properties get doc comments, because a caller now has a reason to set PoziceID and should know about the reset to 0 and the name being filled in.

A test should pin down four things. Without a preset, row 0 is selected and OK returns its ID. With a preset that exists further down, that row is selected and OK without tapping returns the preset ID with the matching name. With a preset that is missing, PoziceID reads 0 after load and OK alone does not close the dialog. And a table whose row with ID 0 is not first still preselects row 0 when nothing is preset. The existing dialog tests that tap row 3 and press OK should pass unchanged.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog lists the rows of a DataSet's first table and hands back the ID and name
  * of the row the user picks. The caller sets SeznamPozic before the form loads. On load the form
  * goes full screen and ReadPozice fills the list. It keeps each row's column-0 value as an int in
- * a separate ArrayList whose order matches the list items. OK copies the selected item's ID and
- * text into PoziceID and PoziceNazev, and Storno closes with Cancel.
+ * a separate ArrayList whose order matches the list items. The caller may also preset PoziceID;
+ * the row with that ID is then preselected and scrolled into view instead of the first row.
+ * OK copies the selected item's ID and text into PoziceID and PoziceNazev, and Storno closes
+ * with Cancel.
  */
 using System;
 using System.Drawing;
@@ -179,12 +181,25 @@
 					}
 				}	
 
-				// Preselecting the first item lets OK work without the user tapping a row.
-				if(this.lstPozice.Items.Count>0)
+				// Preselecting a row lets OK work without the user tapping a row. A preset
+				// PoziceID that is in the list picks its own row and fills PoziceNazev to match;
+				// otherwise the first row is picked as before.
+				int iVybrany = NajdiIndexPozice(m_iPoziceID);
+				if(iVybrany>=0)
 				{
-					lstPozice.Focus();
-					lstPozice.Items[0].Selected=true;
-					lstPozice.Items[0].Focused=true;
+					m_sPoziceNazev=this.lstPozice.Items[iVybrany].Text;
+				}
+				else
+				{
+					// An ID that is not in the list must not be confirmed by OK without a
+					// selection, so it falls back to 0 as on a fresh form.
+					m_iPoziceID=0;
+					if(this.lstPozice.Items.Count>0)
+						iVybrany=0;
+				}
+				if(iVybrany>=0)
+				{
+					VyberRadek(iVybrany);
 				}
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				bRetval = true;
@@ -198,6 +213,37 @@
 			return bRetval;
 		}
 
+		/// <summary>
+		/// Returns the index of the list row whose column-0 ID equals iPoziceID, or -1 when
+		/// iPoziceID is 0 or no row carries it.
+		/// </summary>
+		private int NajdiIndexPozice(int iPoziceID)
+		{
+			int i;
+
+			// 0 means "no preset", so a row whose ID is 0 is never matched here.
+			if(iPoziceID==0)
+				return -1;
+			for( i=0; i<m_lstPozice.Count; i++)
+			{
+				if((int)m_lstPozice[i]==iPoziceID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects and focuses the row at iIndex and scrolls it into view, so a preselected row
+		/// further down the list is visible when the form opens.
+		/// </summary>
+		private void VyberRadek(int iIndex)
+		{
+			lstPozice.Focus();
+			lstPozice.Items[iIndex].Selected=true;
+			lstPozice.Items[iIndex].Focused=true;
+			lstPozice.EnsureVisible(iIndex);
+		}
+
 		public DataSet SeznamPozic
 		{
 			get{return m_dsSeznamPozic;}
@@ -221,20 +267,31 @@
 				this.PoziceNazev=Convert.ToString(this.lstPozice.Items[Radek].SubItems[0].Text);
 				break;
 			}
-			// With no selection PoziceID keeps its previous value, so on a fresh form it stays 0
-			// and the dialog stays open. A row whose ID is 0 can never be confirmed.
+			// With no selection PoziceID keeps its previous value. On a fresh form, or when the
+			// preset ID was not in the list, it is 0 and the dialog stays open; a preset ID that
+			// was found is confirmed together with the name ReadPozice filled in for it. A row
+			// whose ID is 0 can never be confirmed.
 			if(this.PoziceID!=0)
 			{
 				this.DialogResult=DialogResult.OK;
 			}
 		}
 
+		/// <summary>
+		/// The chosen position's ID after OK. Set it before showing the form to preselect the row
+		/// with that ID; 0 (the default) preselects the first row. A preset ID that is not in the
+		/// list is reset to 0 when the list is filled.
+		/// </summary>
 		public int PoziceID
 		{
 			get{return m_iPoziceID;}
 			set{m_iPoziceID = value;}
 		}
 
+		/// <summary>
+		/// The chosen position's name after OK. When a preset PoziceID is found in the list, it is
+		/// filled from that row as soon as the list is loaded.
+		/// </summary>
 		public string PoziceNazev
 		{
 			get{return m_sPoziceNazev;}
